The pack test asserts that a forced check offers nothing once the pack is installed, but a check that never read the catalog could give the same empty answer. The test's local server keeps no account of what it hands out, so the two cannot be told apart. The test should prove that the catalog was served again for that check and that the pack's files really came over HTTP.

The weak spot is the null that the forced check returns after installation. The trailing comment reads it as "installed: nothing better", but a null alone does not show that the service compared anything. If the check gave up before reaching the catalog, or swallowed an error on the way, it could probably return null as well and the assertion would still hold. The only party in the test that knows whether the catalog was fetched is LocalServer, and it answers each request and forgets it: it builds a path, sends the file or sets 404, and closes the response.

So I let the server remember the names of the files it sends and offer a count by prefix. The alternative is to infer the fetch from the pack service, for example from its state, but that asks the code under test to vouch for itself. Counting on the server side is independent of it. Only files that exist are counted; a 404 is left out, because a catalog request that found nothing is precisely the case that must not pass as a read. A prefix suits both uses: the catalog is one known name, while the pack sits in a folder named after the game id and I do not want the test to depend on the archive's file name.

Two details matter in the serving loop. It runs on a background task while the test reads the count from its own, so the list is guarded by a lock. The name also has to be noted before the body is written. If it were noted afterwards, the client could receive its bytes and the test could look at the count before the server had added the entry, which would make the assertion fail now and then. The name is the unescaped URL path without its leading slash, the same string that is joined to the folder today, so a request for /catalog.json is stored as catalog.json. What the server sends and its 404 answer stay as they are.

In the test I compare the count around the second check instead of expecting a fixed total, since how often the service reads the catalog earlier is its own business. Suppose the catalog has been served once when that check begins. A check that never asks for it returns null and passes under the present lines; under the new ones the count stays at 1, 1 is not greater than 1, and the test fails. A check that reads it brings the count to 2 and passes.

The other assertion wants at least one file served under harbour-tales/, which ties the installed clips to a download. It sets no exact number, because a retry would be legitimate. One assumption still has to be checked against the service: that force really makes it read the catalog again even when the pack is installed. The argument's name suggests so, and if it does not hold, the existing comment claims more than the check does.

@@ -24,6 +24,8 @@
 internal sealed class LocalServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    /// <summary>Names of the files sent so far, relative to the folder; guarded by its own lock.</summary>
+    private readonly List<string> _served = [];
     public string Url { get; }
 
     public LocalServer(string folder)
@@ -52,12 +54,30 @@
                 try { ctx = await _listener.GetContextAsync(); } catch (Exception) { return; }
                 // The URL path is unescaped and joined to the folder; a file that is there is sent
                 // with its length, and anything else gets 404.
-                var path = Path.Combine(folder, Uri.UnescapeDataString(ctx.Request.Url!.AbsolutePath.TrimStart('/')));
-                if (File.Exists(path)) { var data = File.ReadAllBytes(path); ctx.Response.ContentLength64 = data.Length; ctx.Response.OutputStream.Write(data); }
+                var name = Uri.UnescapeDataString(ctx.Request.Url!.AbsolutePath.TrimStart('/'));
+                var path = Path.Combine(folder, name);
+                if (File.Exists(path))
+                {
+                    var data = File.ReadAllBytes(path);
+                    // Noted before the body goes out, so a client that has its answer is already
+                    // counted.
+                    lock (_served) _served.Add(name);
+                    ctx.Response.ContentLength64 = data.Length;
+                    ctx.Response.OutputStream.Write(data);
+                }
                 else ctx.Response.StatusCode = 404;
                 ctx.Response.Close();
             }
         });
+    }
+
+    /// <summary>
+    /// How many files were sent whose name, relative to the folder, starts with the prefix.
+    /// Requests answered with 404 do not count.
+    /// </summary>
+    public int TimesServed(string prefix)
+    {
+        lock (_served) return _served.Count(n => n.StartsWith(prefix, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -220,8 +240,13 @@
         Assert.Equal("harbour-de", hit.PackId);
         Assert.InRange(hit.Audio.Samples.Length * 1000.0 / hit.Audio.SampleRate, 2100, 2300);
         Assert.Equal(2200, packs.Lookup.OriginalMs(Identity.GameId, "Kapitän", "Wir legen um zehn Uhr ab."));
-        // Once the pack is installed, a forced check offers nothing.
+        // The pack's files came from the server, out of the folder named after the game.
+        Assert.True(server.TimesServed(Identity.GameId + "/") > 0);
+        // Once the pack is installed, a forced check offers nothing. The catalog must be served
+        // again for it; otherwise the null could also come from a catalog that was never read.
+        var catalogReads = server.TimesServed("catalog.json");
         Assert.Null(await packs.CheckAsync(profile, CancellationToken.None, force: true));   // installed: nothing better
+        Assert.True(server.TimesServed("catalog.json") > catalogReads);
         // Installing tags every non-default character of the stored profile with the pack id.
         Assert.All(new CharacterRegistry(fixture.Host.Profiles.Find(Identity.GameId)!.Characters).Snapshot().Where(c => !c.IsDefault),
             c => Assert.Equal("harbour-de", c.VoicePack));
